An order discount entered as a fixed amount misbehaves in the kiosk cart. If the cart shrinks below that amount, the total goes negative, and the discount dialog offers no delete for it. A fixed discount should never take off more than the current subtotal, should return to its full value when the cart grows again, and should be deletable like a percentage discount. The discount label, amount and taxable flag should also refresh whenever the discount changes, including when an order is opened and when the kiosk is reset. Percentage discounts should calculate as they do now.

RecalculateDiscount only does work when DiscountRate is set. In that case it asks the discount manager for a new amount based on SubTotalAmount. When the rate is null, it does nothing, so a fixed DiscountAmount keeps whatever value the dialog or the order gave it, however small the cart has become.

UpdateTotalAmount then starts its total from SubTotalAmount and subtracts DiscountAmount.Value without comparing the two. Take a fixed discount of 10 on a subtotal of 25, which leaves 15 before tax. If the customer removes a line worth 20, the subtotal is 5, the discount is still 10, and the total before tax is -5. Nobody buying one small item should see a negative total.

This is easy to reach, because quantity changes and removals on both the tiles and the cart lines come back to this view model. The cart line view model calls ChangeCartItemQty and RemoveItemFromCart, and the tile view model also calls UpdateTotalAmount directly. The right place for the limit is therefore the recalculation that UpdateTotalAmount already runs, not each method that changes the cart.

The simplest fix would be to cap DiscountAmount in place whenever it exceeds the subtotal, but that loses information. In the example, the discount would become 5 and would stay 5 after the line worth 20 is added back, so the customer would silently lose half of the discount. The order in which items are touched should not decide the final price.

So I want two values: the amount that was agreed and the amount in effect. A new field, _agreedDiscountAmount, holds the first, and DiscountAmount keeps exposing the second. With an agreed amount of 10, a subtotal of 5 gives a discount of 5 and 0 before tax. Once the subtotal is 25 again, the discount is 10 and the total before tax is 15, exactly as it was before the removal.

I record the agreed amount in the DiscountAmount setter, not only in a private method. The property has a public setter, and code that assigns it and then calls UpdateTotalAmount must still see its amount applied. If only a private path filled the field, the next recalculation would overwrite such an assignment. The fixed branch of RecalculateDiscount writes through SetProperty on the backing field instead, so the limit raises a change notification without replacing the agreed amount.

The rate branch keeps assigning through the property. Clearing only the rate later then leaves the last computed amount as the fixed one, which is what happens today. That amount is now subject to the same limit. The call to the discount manager is the same, with the same Rate and OriginalAmount, so a percentage discount produces the same amount as before.

The limit itself is the smaller of the agreed amount and the subtotal, with the subtotal floored at zero. The floor covers a subtotal that is below zero, where a plain minimum would turn the discount into a surcharge-like negative number. A null agreed amount returns early, so "no discount" stays null and does not become zero. An empty cart with an agreed amount of 10 shows a discount of 0, and the 10 comes back once lines are added.

The dialog has a related gap. CanDelete is true only when DiscountRate is not null, so a discount that exists purely as an amount cannot be deleted there. I extend the condition to an agreed amount above zero. I test the agreed amount and not DiscountAmount, because an empty cart brings the amount in effect down to 0 while the discount is still waiting to return.

The dialog still receives the amount in effect as its starting DiscountAmount, next to Amount set to SubTotalAmount. Passing an agreed 10 against a subtotal of 5 would probably conflict with whatever validation the dialog does. The consequence is that confirming the dialog while the discount is limited makes the confirmed value the new agreed amount. I think that is correct, since the user has just accepted the number on the screen.

The notifications need attention as well, because the discount is written in several styles. InitData assigns _discountRate and _discountAmount directly. Reset assigns _discountTaxable directly and raises DiscountInfo by hand, and the dialog method also raises it by hand. If an order with a rate of 10 is loaded into a kiosk that is already bound, nothing in InitData raises DiscountInfo, so the label can keep saying "Discount" instead of "Discount (-10%)".

I solve that in two steps. The DiscountRate setter raises DiscountInfo whenever the rate really changes, which is enough because the label is built from the rate alone. A small private SetDiscount then assigns rate, amount and taxable flag through their properties, and Reset, InitData and the dialog all use it. This also guarantees that Reset replaces the agreed amount with 0, so a discount from a previous customer cannot reappear when the next cart fills up.

Some behaviour deliberately stays where it is. Reset still leaves an amount of 0 and a null rate, while deleting in the dialog, or entering a zero rate, still leaves both null and the flag false. InitData still does not read the order's taxable flag, and it still needs a parent with an order. Whatever hands the cart back to the parent probably reads DiscountAmount, in which case it receives the limited amount, matching the total on the screen. That hand-off should be checked once.

Tests should pin down the sequence 25, 5, 25 with a fixed discount of 10, expecting discounts of 10, 5 and 10. They should also check that an empty cart gives a discount of 0 and that a null discount stays null. A case with a rate should confirm that the manager's result is used unchanged after the subtotal moves. Others should cover Reset followed by a new cart, which must show no discount, CanDelete for a fixed amount, and DiscountInfo being raised when InitData loads an order with a rate.

@@ -78,7 +78,16 @@
         private bool _canShowNavigation;
         private bool _isCartVisible;
         private decimal _subTotalAmount;
+        /// <summary>
+        /// The discount in effect. A fixed amount is limited to the subtotal whenever the totals
+        /// are recomputed.
+        /// </summary>
         private decimal? _discountAmount;
+        /// <summary>
+        /// The amount last assigned through DiscountAmount, before any limit. It lets a fixed
+        /// discount return to its full value when the cart grows again.
+        /// </summary>
+        private decimal? _agreedDiscountAmount;
         private decimal _taxAmount;
         private decimal _totalAmount;
         private decimal? _discountRate;
@@ -167,16 +176,38 @@
 
         public decimal TotalAmount { get => _totalAmount; set => SetProperty(() => TotalAmount, ref _totalAmount, value); }
 
-        public decimal? DiscountRate { get => _discountRate; set => SetProperty(() => DiscountRate, ref _discountRate, value); }
-
-        public decimal? DiscountAmount { get => _discountAmount; set => SetProperty(() => DiscountAmount, ref _discountAmount, value); }
+        public decimal? DiscountRate
+        {
+            get => _discountRate;
+            set
+            {
+                if (SetProperty(() => DiscountRate, ref _discountRate, value))
+                {
+                    RaisePropertyChanged(() => DiscountInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the discount in effect. Setting it also records the value as the agreed amount,
+        /// which RecalculateDiscount limits to the subtotal when there is no rate.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get => _discountAmount;
+            set
+            {
+                _agreedDiscountAmount = value;
+                SetProperty(() => DiscountAmount, ref _discountAmount, value);
+            }
+        }
 
         public bool DiscountTaxable { get => _discountTaxable; set => SetProperty(() => DiscountTaxable, ref _discountTaxable, value); }
 
         /// <summary>
         /// The rate is shown with grouping and at most two decimals: 10 gives "Discount (-10%)" and
-        /// 12.5 gives "Discount (-12.5%)". Nothing raises a change for this property when
-        /// DiscountRate is set, so callers raise it themselves.
+        /// 12.5 gives "Discount (-12.5%)". The DiscountRate setter raises the change for this
+        /// property.
         /// </summary>
         public string DiscountInfo => DiscountRate == null ? "Discount" : $"Discount (-{DiscountRate:#,0.##}%)";
 
@@ -236,12 +267,9 @@
             
             IsCartVisible = false;
             CartItemsList = new ObservableCollection<PointOfSaleKioskCartItemViewModel>();
-            DiscountAmount = 0;
-            DiscountRate = null;
-            RaisePropertyChanged(() => DiscountInfo);
-            // Written to the field directly, so no change notification is raised for
-            // DiscountTaxable here.
-            _discountTaxable = false;
+            // Also replaces the agreed amount, so an earlier fixed discount cannot return with the
+            // next cart.
+            SetDiscount(null, 0, false);
             SubTotalAmount = 0;
             TaxAmount = 0;
             TotalAmount = 0;
@@ -279,10 +307,10 @@
             TaxAmount = RoundHelper.RoundTotal(taxAmount);
 
             // Must follow the subtotal update, since a rate-based discount is taken from
-            // SubTotalAmount. With no rate, a fixed DiscountAmount stays as it was.
+            // SubTotalAmount and a fixed one is limited by it.
             RecalculateDiscount();
             var total = SubTotalAmount;
-            // A null discount subtracts nothing.
+            // A null discount subtracts nothing, and a fixed one no more than the subtotal.
             if (DiscountAmount != null)
             {
                 total -= DiscountAmount.Value;
@@ -419,14 +447,12 @@
             // The order's discount is read here with no null check on ParentViewModel or its
             // order, unlike the lines above, so a parent with a sale order must be set before
             // this runs.
-            _discountRate = ParentViewModel.PointOfSale.Model.DiscountRate;
-            _discountAmount = ParentViewModel.PointOfSale.Model.DiscountAmount;
-            // These discount fields are written directly, without notifications, and the order's
-            // taxable flag is not read.
-            _discountTaxable = false;
-
-            // Uses the order's discount rate, which RecalculateDiscount reapplies to the rebuilt
-            // subtotal.
+            var orderModel = ParentViewModel.PointOfSale.Model;
+            // The order's taxable flag is not read.
+            SetDiscount(orderModel.DiscountRate, orderModel.DiscountAmount, false);
+
+            // RecalculateDiscount reapplies the order's rate to the rebuilt subtotal, or limits
+            // the order's fixed amount to it.
             UpdateTotalAmount();
 
             // Categories must be loaded before the checks below, which read CategoriesList.
@@ -707,8 +733,20 @@
         }
 
         /// <summary>
-        /// Only a rate-based discount is recomputed. A fixed amount with a null rate is kept as the
-        /// dialog or the order left it.
+        /// Replaces the whole order discount through the properties, so every change is notified.
+        /// Totals are not recomputed here.
+        /// </summary>
+        private void SetDiscount(decimal? rate, decimal? amount, bool taxable)
+        {
+            DiscountRate = rate;
+            DiscountAmount = amount;
+            DiscountTaxable = taxable;
+        }
+
+        /// <summary>
+        /// A rate-based discount is recomputed from the subtotal. With a null rate, the agreed fixed
+        /// amount applies, but never more than the subtotal: an agreed 10 gives 5 on a subtotal of
+        /// 5, and 10 again once the subtotal is back at 25.
         /// </summary>
         private void RecalculateDiscount()
         {
@@ -717,18 +755,30 @@
                 var result = _discountManager.ApplyDiscount(new ApplyDiscountModel { Rate = DiscountRate.Value, OriginalAmount = SubTotalAmount });
 
                 DiscountAmount = result.DiscountAmount;
-            }
+                return;
+            }
+
+            if (_agreedDiscountAmount == null)
+            {
+                return;
+            }
+
+            decimal? limitedAmount = Math.Min(_agreedDiscountAmount.Value, Math.Max(SubTotalAmount, 0m));
+            // Bypasses the DiscountAmount setter, which would replace the agreed amount with the
+            // limited one.
+            SetProperty(() => DiscountAmount, ref _discountAmount, limitedAmount);
         }
 
         private async Task OpenOrderDiscountDialog()
         {
             // The dialog's starting values are stored in ViewParams under this key before the
-            // dialog opens. Delete is offered only when a rate is set.
+            // dialog opens. Delete is offered for a rate and for a fixed amount, even while an
+            // empty cart limits that amount to zero.
             ViewParams["DiscountPriceInitParam"] = new DiscountPriceInitParam
             {
                 IsView = false,
                 Amount = SubTotalAmount,
-                CanDelete = DiscountRate != null,
+                CanDelete = DiscountRate != null || _agreedDiscountAmount > 0,
                 DiscountAmount = DiscountAmount,
                 DiscountRate = DiscountRate,
                 DiscountTaxable = DiscountTaxable,
@@ -750,22 +800,16 @@
             // together.
             if (dialogResult.Delete == true || dialogResult.DiscountRate == 0.0m)
             {
-                DiscountAmount = null;
-                DiscountRate = null;
-                DiscountTaxable = false;
+                SetDiscount(null, null, false);
             }
             else
             {
-                DiscountAmount = dialogResult.DiscountAmount;
-                DiscountRate = dialogResult.DiscountRate;
-                DiscountTaxable = dialogResult.DiscountTaxable;
-            }
-
-            // Totals are recomputed before DiscountInfo is raised, so a set rate is reapplied to
-            // the subtotal through RecalculateDiscount.
+                SetDiscount(dialogResult.DiscountRate, dialogResult.DiscountAmount, dialogResult.DiscountTaxable);
+            }
+
+            // Reapplies a set rate to the subtotal, or limits a fixed amount to it, through
+            // RecalculateDiscount.
             UpdateTotalAmount();
-
-            RaisePropertyChanged(() => DiscountInfo);
         }
 
         private async Task SearchItem(string value)
